One failure while the extras are hooked up or cleared takes healthy neighbours with it. If adding one game mode hook throws, the remaining hooks in that group are never added. If one per-point reset throws, the resets after it are skipped, and an exception from Spring or Quiet escapes the hook altogether, so a stale Redline meter or Rubber Soul bonus can carry into the next point. Each hook and each reset should succeed or fail on its own, with every failure logged as a warning under the existing wording, and the order should stay as it is.

The header comment promises that one failure is logged as a warning and the rest still load. That promise holds only at the level of a whole hook group. Inside a group, a single try surrounds a run of statements, so the first exception jumps straight to the catch and everything below it in the block is lost. The state clearing in Reset has the same shape and is partly worse, because two of its calls sit outside any try at all.

The first hook group makes seven calls: three that add Reset, two for Wild, one for Spells.OnPointStart, and Images.RegisterHooks. Suppose adding Wild.OnRoundEnd, the fourth call, throws. Today the three Reset hooks are in place, one warning beginning "Extras hooks: " is logged, and the Wild point start hook, the Spells point start hook and the Images registration never happen. Nothing in that warning says three further things are missing.

The door group has eight calls and the same weakness. If the third one, on HookPickStart, throws, only the point end and round end hooks are in place and the other five are dropped, including the one that sends battle start to Spells.OnDoorBattle. The existing comment shows someone already cared about this: a separate try protects the door hooks from the group above. It just stops at the group boundary instead of going down to the individual hook.

Reset matters most to a player, since it is hooked to game, round and point start. Spring.ResetAll and Quiet.ResetAll run first, unguarded, so an exception from either leaves the method and none of the later resets run. The next six share one try. If RideSafe.ResetAll throws, the cooldowns, Boosts, Dance, Slip and WildBlobs are all left as they were. Boosts is the one that hides the Redline meter and zeroes Level, Charge and the Rubber Soul bonus, so stale values can enter the next point because of an unrelated fault.

The cause is the same in all three places: the unit of failure is a block, while the units of work are independent statements. I want each statement to be its own unit. Writing a try and a catch around every one would follow the style used for the cards, but it would mean more than twenty nearly identical catch lines, and a new hook added later could easily be dropped into someone else's try again.

So I add one small private helper, RunEach, which takes what to do with an exception and then any number of steps. It runs the steps in order, catches around each one, hands the exception over and carries on. The three lists become three calls to it. Isolation then follows from the shape of the call, and a further hook or reset added to a list gets it without anyone having to remember.

The error handling is passed in as a delegate rather than a label, because the two sides report differently today. OnStart calls Plugin.Warn with a prefix and the exception message, while Reset calls Guard.Warn with "Point reset" and the exception itself. Passing the handler keeps both routes and their wording exactly as they are. Settling on one logger for everything would change the output for no gain here, and it probably matters to Guard that it receives the whole exception.

Order has to survive. Reset is added to point start before Wild.OnPointStart and Spells.OnPointStart, and the later handlers may well rely on cleared state. RunEach walks its array from first to last on the calling thread, so the registration sequence is the one we have now, with the door group still after the first. In Reset, Spring and Quiet stay at the front, followed by the six others in their present sequence.

Going back to the examples, a throw while adding Wild.OnRoundEnd now costs that one hook: the other six calls in the group still run and the same "Extras hooks: " warning appears. A throw on HookPickStart leaves seven of the eight door hooks in place. A throw from RideSafe.ResetAll gives one "Point reset" warning and the other seven resets complete, so the Redline meter is still cleared.

Two differences can be noticed from outside. An exception from Spring or Quiet no longer escapes the hook; it is logged as a point reset failure like the rest. And where several steps fail together, there can now be several warnings with the same prefix instead of one. I accept that, since each stands for a real failure. It still has to be checked whether Guard.Warn limits repeated labels, but even then the resets themselves run.

Images.RegisterHooks remains a single step. It probably adds more than one hook itself, and splitting those would be its own concern; what matters here is that its failure and its neighbours' failures no longer touch. The plugin calls Boot.OnStart(this), and that signature does not move. Reset also keeps its IEnumerator shape and its closing yield break, so it still fits the hook delegate. The comments describing shared or missing try blocks would become false, so they change along with the code.

A test should pin the isolation and not merely the absence of an exception. With a first, middle and last step throwing in turn, every other step must run exactly once, in order, and the handler must receive exactly the exceptions thrown. For Reset, the case worth having is a throwing Spring with a charged Boosts state: the enumerator should finish normally and Level and Charge should be zero. When nothing throws, the handler must never be called.

@@ -1,8 +1,8 @@
 /*
  * Builds eleven more cards through UnboundLib's CustomCard.BuildCard, adds an ExtrasRunner
  * component to the plugin's GameObject, and registers game mode hooks that clear per-player state
- * and notify the Wild Magic and spell code. Each card, the runner and each hook group sit in their
- * own try/catch, so one failure is logged as a warning and the rest still load. Reset runs on
+ * and notify the Wild Magic and spell code. Each card, the runner, each hook and each reset step
+ * has its own try/catch, so one failure is logged as a warning and the rest still run. Reset runs on
  * game, round and point start and wipes state such as the Redline meter and Rubber Soul buff kept
  * in Boosts.
  */
@@ -54,35 +54,42 @@
             // along with that object.
             try { plugin.gameObject.AddComponent<ExtrasRunner>(); }
             catch (Exception e) { Plugin.Warn("Extras runner: " + e.Message); }
-            try
-            {
+            RunEach(e => Plugin.Warn("Extras hooks: " + e.Message),
                 // Reset is added for game, point and round start, so the state is cleared at the
                 // start of every point, not just every round.
-                GameModeManager.AddHook(GameModeHooks.HookGameStart, Reset);
-                GameModeManager.AddHook(GameModeHooks.HookPointStart, Reset);
-                GameModeManager.AddHook(GameModeHooks.HookRoundStart, Reset);
-                GameModeManager.AddHook(GameModeHooks.HookRoundEnd, Wild.OnRoundEnd);
-                GameModeManager.AddHook(GameModeHooks.HookPointStart, Wild.OnPointStart);
-                GameModeManager.AddHook(GameModeHooks.HookPointStart, Spells.OnPointStart);
-                Images.RegisterHooks();
-            }
-            catch (Exception e) { Plugin.Warn("Extras hooks: " + e.Message); }
-            // A separate try keeps these door hooks from being skipped when adding one of the
-            // hooks above throws.
-            try
-            {
+                () => GameModeManager.AddHook(GameModeHooks.HookGameStart, Reset),
+                () => GameModeManager.AddHook(GameModeHooks.HookPointStart, Reset),
+                () => GameModeManager.AddHook(GameModeHooks.HookRoundStart, Reset),
+                () => GameModeManager.AddHook(GameModeHooks.HookRoundEnd, Wild.OnRoundEnd),
+                () => GameModeManager.AddHook(GameModeHooks.HookPointStart, Wild.OnPointStart),
+                () => GameModeManager.AddHook(GameModeHooks.HookPointStart, Spells.OnPointStart),
+                () => Images.RegisterHooks());
+            // The door hooks are a group of their own only so that a failure is logged under their
+            // own name.
+            RunEach(e => Plugin.Warn("Door boundary hooks: " + e.Message),
                 // Spells.OnDoorBoundary runs on seven phase changes, from game start through pick
                 // start to game end, while battle start alone goes to OnDoorBattle.
-                GameModeManager.AddHook(GameModeHooks.HookPointEnd, Spells.OnDoorBoundary);
-                GameModeManager.AddHook(GameModeHooks.HookRoundEnd, Spells.OnDoorBoundary);
-                GameModeManager.AddHook(GameModeHooks.HookPickStart, Spells.OnDoorBoundary);
-                GameModeManager.AddHook(GameModeHooks.HookGameEnd, Spells.OnDoorBoundary);
-                GameModeManager.AddHook(GameModeHooks.HookGameStart, Spells.OnDoorBoundary);
-                GameModeManager.AddHook(GameModeHooks.HookRoundStart, Spells.OnDoorBoundary);
-                GameModeManager.AddHook(GameModeHooks.HookPointStart, Spells.OnDoorBoundary);
-                GameModeManager.AddHook(GameModeHooks.HookBattleStart, Spells.OnDoorBattle);
+                () => GameModeManager.AddHook(GameModeHooks.HookPointEnd, Spells.OnDoorBoundary),
+                () => GameModeManager.AddHook(GameModeHooks.HookRoundEnd, Spells.OnDoorBoundary),
+                () => GameModeManager.AddHook(GameModeHooks.HookPickStart, Spells.OnDoorBoundary),
+                () => GameModeManager.AddHook(GameModeHooks.HookGameEnd, Spells.OnDoorBoundary),
+                () => GameModeManager.AddHook(GameModeHooks.HookGameStart, Spells.OnDoorBoundary),
+                () => GameModeManager.AddHook(GameModeHooks.HookRoundStart, Spells.OnDoorBoundary),
+                () => GameModeManager.AddHook(GameModeHooks.HookPointStart, Spells.OnDoorBoundary),
+                () => GameModeManager.AddHook(GameModeHooks.HookBattleStart, Spells.OnDoorBattle));
+        }
+
+        /// <summary>
+        /// Runs the steps in order, each in its own try/catch. An exception goes to onError and the
+        /// next step still runs.
+        /// </summary>
+        private static void RunEach(Action<Exception> onError, params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { onError(e); }
             }
-            catch (Exception e) { Plugin.Warn("Door boundary hooks: " + e.Message); }
         }
 
         /// <summary>
@@ -91,15 +98,13 @@
         /// </summary>
         private static IEnumerator Reset(IGameModeHandler gm)
         {
-            // Spring and Quiet are reset outside the try, so an exception from either escapes this
-            // hook and the resets after them do not run.
-            Spring.ResetAll();
-            Quiet.ResetAll();
-            // These six share one try, so if one throws, the ones after it are skipped for that
-            // call. Boosts.ResetAll hides each Redline meter and zeroes Level, Charge and the
+            // Each step runs on its own, so if one throws, it is logged and the ones after it are
+            // still run. Boosts.ResetAll hides each Redline meter and zeroes Level, Charge and the
             // Rubber Soul bonus.
-            try { RideSafe.ResetAll(); PlungeFix.ResetCooldowns(); Boosts.ResetAll(); Dance.ResetAll(); Slip.ResetAll(); WildBlobs.ClearAll(); }
-            catch (Exception e) { Guard.Warn("Point reset", e); }
+            RunEach(e => Guard.Warn("Point reset", e),
+                () => Spring.ResetAll(), () => Quiet.ResetAll(), () => RideSafe.ResetAll(),
+                () => PlungeFix.ResetCooldowns(), () => Boosts.ResetAll(), () => Dance.ResetAll(),
+                () => Slip.ResetAll(), () => WildBlobs.ClearAll());
             yield break;
         }
     }
